When the reply to a tech points exchange cannot be read to its end, the client is left with a mixture of old and new numbers. The tech point balances are already replaced while the cached wallet may still show the hard currency from before the exchange, and no success answer is prepared. Anything reading the cache then sees points and currency that do not belong together. We want an exchange reply to change both cached values or neither. A reply that reads correctly must give the same cached balances and the same answer as today.

ParseData does two jobs at once: it reads the reply and it writes the cache, in alternating steps. The call to ParseTechPointMessage takes Internal.CacheDTO.techPoints itself as its out argument, so the cached tech points are replaced by the very first read. Hard currency is read next and goes straight into a new Internal.CacheDTO.wallet. Only after that are the GC spent and the exchanged points read, and only then is _onSuccessCallback assigned. Every read after the first therefore happens with some of the cache already changed.

That matters as soon as one of those reads fails. GetUInt probably throws when the index is past the end of the message or the value there has another type, and nothing in ParseData puts the old values back. How the base class reacts to such an exception still has to be checked, but whatever it does, it has no way to know which cached values were already overwritten. The cause is purely the order of the work, so the order is what I want to fix.

Take a cache with tech points {1:100, 2:50} and a wallet of 300 soft and 40 hard. A reply holding 2, 1, 90, 2, 45 and nothing more gets through the tech point part, which ends at index 4, and then fails on index 5. Under the present lines the cache now says {1:90, 2:45} next to a wallet of 300 and 40: points from after the exchange, currency from before it. With the new order the failure comes while everything is still in locals, so the cache stays at {1:100, 2:50} and 300 and 40.

A reply that breaks off later shows the other half of the problem. With 2, 1, 90, 2, 45, 35, 5 the hard currency at index 5 and the GC spent at index 6 are read, and index 7 is missing. Today both cached values have moved by then, the wallet to 300 and 35, yet the success callback for this exchange is never assigned. Under the new lines neither value moves. The complete reply, with 15 at index 7, ends the same in both versions: points {1:90, 2:45}, wallet 300 and 35, gcSpent 5, tpExchanged 15.

The new shape reads all four parts of the reply into locals first, in the same order and from the same indices, so the comment about indices 5, 6 and 7 stays true. Then it builds the balance and the answer data, and only after that assigns the two cache fields next to each other. Building the answer before writing is deliberate. The soft currency comes from Internal.CacheDTO.wallet[0], and that read can fail too if the wallet has not been filled yet. Today such a failure arrives after the tech points have been replaced; in the new order it arrives before anything is.

The obvious alternative is to keep the present order, remember the old tech points and wallet, and restore them in a catch block. I prefer not to. It needs a rethrow, it briefly exposes the half-updated cache to anything else that reads it, and it has to be extended each time another cached value joins the reply. Reading first needs no recovery code at all. Moving the cache writes into the success callback would also keep them together, but it would change when the cache is refreshed relative to parsing, and other code may rely on that.

The local for the tech points is declared with var and initialised from the cached field. An out argument must match the parameter type exactly, and this takes the type from the field that is passed there today. The starting value is irrelevant, because the parser has to assign it. I assume the parser only fills its out argument and does not touch the cache by itself; that is worth a quick check, since otherwise the guarantee would be weaker than it looks.

Two small private helpers keep ParseData readable as read, build, store. CreateBalance combines the carried-over soft currency with the new hard currency, and CreateAnswerData fills the ExchangeTpServiceData. The copy of the tech points dictionary moves into the latter together with its reason: the answer must keep its own snapshot even if a later request changes the cached dictionary. The copy is now taken from the local, which holds the same entries that are about to be cached, so its contents do not differ.

One limit should be plain. If the server has carried out the exchange and only the reply is unreadable, the cache keeps the values from before it until something refreshes them. That is stale, but it is consistent, and the client has no trustworthy newer numbers to show at that point. The request is registered with the factory for a Dictionary<uint, uint> dependency, and nothing about how it is created, filled or answered changes.

Tests should pin down the cache after a failed reply: one message cut after the tech point entries and one missing only the last value, each checked for unchanged tech points and an unchanged wallet. A full two-entry reply should then confirm both cached values, all four fields of the answer, and that the answer's dictionary is a different instance from the cached one.

@@ -1,8 +1,10 @@
 /*
  * Sends a tech points exchange to the server and, from the reply, refreshes the cached tech point
  * balances and hard currency before answering with an ExchangeTpServiceData. The soft currency is
- * carried over from the cached wallet, since the reply holds only hard currency. The stored
- * success callback answers, then sets isDone and progress and runs the completion handlers.
+ * carried over from the cached wallet, since the reply holds only hard currency. The cache is
+ * written only once the whole reply has been read, so a reply that cannot be read to its end
+ * leaves it as it was. The stored success callback answers, then sets isDone and progress and
+ * runs the completion handlers.
  */
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -60,25 +62,35 @@
             return request;
         }
 
+        // The reply holds no soft currency, so the cached amount is carried over.
+        private static Balance CreateBalance(uint hardCurrency)
+        {
+            Balance balance = new Balance();
+            balance.softCurrency = Internal.CacheDTO.wallet[0];
+            balance.hardCurrency = hardCurrency;
+
+            return balance;
+        }
+
         protected override void ParseData(PlayerIOClient.Message mex)
         {
             uint index = 0;
             // With two entries the parser reads indices 0 to 4 and returns 5, so hard currency, GC
             // spent and exchanged points come from 5, 6 and 7.
-            index = TechPointsRequestParser.ParseTechPointMessage(mex, index, out Internal.CacheDTO.techPoints);
+            // Everything goes into locals first, so a failed read leaves the cache untouched.
+            var techPoints = Internal.CacheDTO.techPoints;
+            index = TechPointsRequestParser.ParseTechPointMessage(mex, index, out techPoints);
+            uint hardCurrency = mex.GetUInt(index++);
+            uint gcSpent = mex.GetUInt(index++);
+            uint tpExchanged = mex.GetUInt(index);
 
-            Balance newBalance = new Balance();
-            newBalance.softCurrency = Internal.CacheDTO.wallet[0];
-            newBalance.hardCurrency = mex.GetUInt(index++);
+            Balance newBalance = CreateBalance(hardCurrency);
+            var data = CreateAnswerData(techPoints, newBalance, gcSpent, tpExchanged);
+
+            // The reply is fully read and the answer is built, so both cached values can now be
+            // replaced together.
+            Internal.CacheDTO.techPoints = techPoints;
             Internal.CacheDTO.wallet = new uint[] { newBalance.softCurrency, newBalance.hardCurrency };
-
-            var data = new ExchangeTpServiceData();
-            // Copied so the answer keeps this snapshot even if a later request changes the cached
-            // dictionary.
-            data.techPointBalance = new Dictionary<uint, uint>(Internal.CacheDTO.techPoints);
-            data.balance = newBalance;
-            data.gcSpent = mex.GetUInt(index++);
-            data.tpExchanged = mex.GetUInt(index);
 
             _onSuccessCallback = () =>
             {
@@ -92,5 +104,19 @@
                     _onComplete(true);
             };
         }
+
+        private static ExchangeTpServiceData CreateAnswerData(IDictionary<uint, uint> techPoints, Balance balance,
+            uint gcSpent, uint tpExchanged)
+        {
+            var data = new ExchangeTpServiceData();
+            // Copied so the answer keeps this snapshot even if a later request changes the cached
+            // dictionary.
+            data.techPointBalance = new Dictionary<uint, uint>(techPoints);
+            data.balance = balance;
+            data.gcSpent = gcSpent;
+            data.tpExchanged = tpExchanged;
+
+            return data;
+        }
     }
 }
